CombineFrameSize spells out the same value-handling rules several times. The rule that only assigned buffered values are carried over appears in both copying constructors and again in the write-back to native. The choice between buffer and native object is repeated in all three setters. A new frame-size setting, or a change to either rule, has to be made identically in every copy, and a missed one would silently lose a value on one path only. Each rule should be stated once. Callers must notice nothing: same values, same buffering, same public members.

The class moves three values, Width, Height and SizeMode, between a managed buffer and a native object, and two rules govern that traffic. One says which values travel when a whole set is carried over: only the slots for which IsAssigned returns true. The other says where a single write lands: in the buffer or in native code. Both rules are sound, and my concern is only how many times each is written down.

The first rule stands in three places. VCL_PopulateFromStorage tests Storage.Width, Storage.Height and Storage.SizeMode in turn and hands each assigned value to the matching property. Both constructors that take another CombineFrameSize do the same with other.__VCL_TMP_Storage__, and both continue with the same fallback for a source that has no buffer. That makes nine IsAssigned tests that have to agree, plus two copies of the fallback.

The second rule also stands in three places, once per setter. Each setter creates the buffer when Get_Own_Handle() is 0 and no buffer exists, then tests the buffer again to choose between Set and the native call. Only the Width setter explains why a write stays in the buffer even when a handle is present. Someone who opens Height or SizeMode first finds the condition without its reason.

The cost shows when a fourth value arrives. It needs a slot, a property, and then an entry in the write-back, in the buffered branch of each constructor and in the unbuffered branch of each constructor. Forgetting one of those five compiles cleanly and fails only on that path. A value missing from the string-named constructor, for example, would vanish when a parent component adopts a frame size, yet survive everywhere else.

That path matters in practice, because the combine component and the video mixer both build their FrameSize through the constructor that takes a property name and a source. The forms fill a fresh CombineFrameSize with values such as a Width of 240 and a Height of 180, which then probably reach the component through exactly that copy. So I treat the behaviour of that constructor as fixed and change only where its rule lives.

I settle on three private methods. ApplyAssignedSlots takes a buffer and passes each assigned slot to this instance's property. CopyValuesFrom takes another instance, uses ApplyAssignedSlots when that instance has a buffer, and otherwise reads its properties under the existing condition. PrepareStorageForWrite creates the buffer if the handle is 0 and none exists, and returns whether a buffer is there to receive the value.

ApplyAssignedSlots goes through the properties and does not copy slot to slot. Copying slots directly would suit a destination that buffers, but the write-back needs the native call, and a copied instance may need it too. The setters already decide that correctly for each value. Going through them also keeps the order Width, Height, SizeMode, which I want to preserve because I don't know whether the native side is sensitive to it.

An obvious alternative is to let the first constructor overload chain to the second. That doesn't work here: one passes an int handle to the base and the other a property name, so they reach different base constructors. A shared method called from each body is the form the language leaves me. Another option is to wrap each value in an object that knows its own native getter and setter, but SizeMode uses its own native accessor while Width goes through a cardinal property by name, so three values would gain a layer of delegates for little return.

In VCL_PopulateFromStorage the position of the call is critical. The field is set to null before any value is applied, so that the setters, seeing a handle and no buffer, go to native. I keep the local Storage variable and call ApplyAssignedSlots(Storage) after the field is cleared. If the helper read the field itself it would find null at that point, which is why it takes the buffer as a parameter.

Take a source whose buffer holds only a Height of 360. Today the copying constructor finds Width unassigned and skips it, passes 360 to the Height setter, and skips SizeMode. With the shared method the same three tests run in the same order against the same buffer, so Height receives 360 and the other two setters are never called. The write-back gives the same result: native Height becomes 360, and native Width and SizeMode stay as they are.

Now take a source with no buffer and a non-zero handle, whose native size is 640 by 480. Today the else branch reads other.Width, other.Height and other.SizeMode and assigns all three, so the new instance gets 640, 480 and the source's mode. CopyValuesFrom takes its second branch and does exactly that. With a handle of 0 and no buffer, neither branch applies and nothing is copied, before and after. I keep the Get_Has_Storage() part of that condition as it stands: the method is overridable, and a derived class could answer differently from the field.

For the setters, consider Width = 240 on an instance with a handle of 0 and no buffer. Today the first test allocates the buffer, the second sees it, and 240 goes into the slot. PrepareStorageForWrite allocates and returns true, and the same Set call follows. With a handle and no buffer it returns false and the native call runs with the same arguments as before. With both a handle and a buffer it allocates nothing and returns true, so the value waits for VCL_PopulateFromStorage. Because the method may allocate, its name says Prepare and does not pose as a plain query, and the explanation now beside Width moves to it, where it covers all three setters.

The null test on other stays in the constructors, beside the calls, so CopyValuesFrom can assume a real source. The calls also stay inside the existing try blocks, so an exception from a setter or from reading the source still reaches the same catch. The new methods are private and no public signature changes, so the forms and components that create or fill a CombineFrameSize compile as they do now. I leave the getters alone: each falls back to its own value, and merging them is a different question.

Tests should pin the behaviour that must not move. Copying from a standalone instance with only Height set to 360 should give 360 through both copying constructors, with Width and SizeMode unaffected by the source. Setting each property on a standalone instance and reading it back covers the buffered side of all three setters. The native side needs a live component: set one value while a buffer is held, call VCL_PopulateFromStorage, and check that only that native value changed. A copy from an unbuffered source with a handle should carry all three values, since that branch now has a single home and a mistake there would affect both constructors at once.

@@ -69,12 +69,7 @@
 	      __VCL_TMP_Storage__ = null;
 	      // Only assigned slots are written. For example, a buffer in which only Height was set to
 	      // 360 changes the native Height and leaves the native Width and SizeMode as they were.
-	      if (Storage.Width.IsAssigned())
-	        Width = Storage.Width.Get();
-	      if (Storage.Height.IsAssigned())
-	        Height = Storage.Height.Get();
-	      if (Storage.SizeMode.IsAssigned())
-	        SizeMode = Storage.SizeMode.Get();
+	      ApplyAssignedSlots(Storage);
 	      System.IDisposable disposable = Storage as System.IDisposable;
 	      if (disposable != null)
 	        disposable.Dispose();
@@ -107,13 +102,7 @@
 		}
 		set
 		{
-			// Without a handle, the first write creates the buffer. While a buffer exists, writes
-			// land in it even if a handle is present, and reach native code only through
-			// VCL_PopulateFromStorage.
-			if (Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if (__VCL_TMP_Storage__ != null)
+			if (PrepareStorageForWrite())
 				__VCL_TMP_Storage__.Width.Set(value);
 			else
 				Vcl.Native.Access.VCL_SetCardinalProperty(Get_VCL_Handle(), "Width", value);
@@ -140,10 +129,7 @@
 		}
 		set
 		{
-			if (Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if (__VCL_TMP_Storage__ != null)
+			if (PrepareStorageForWrite())
 				__VCL_TMP_Storage__.Height.Set(value);
 			else
 				Vcl.Native.Access.VCL_SetCardinalProperty(Get_VCL_Handle(), "Height", value);
@@ -169,10 +155,7 @@
 		}
 		set
 		{
-			if (Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if (__VCL_TMP_Storage__ != null)
+			if (PrepareStorageForWrite())
 				__VCL_TMP_Storage__.SizeMode.Set(value);
 			else
 				Ixvotix.VideoLab.Native.TVLCombineFrameSize.SetSizeMode(Get_Own_Handle(), value);
@@ -206,27 +189,7 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 			if (other != null)
-			{
-				// From a buffered source, only assigned slots are copied, so unset ones keep this
-				// instance's defaults.
-				if (other.__VCL_TMP_Storage__ != null)
-				{
-					if (other.__VCL_TMP_Storage__.Width.IsAssigned())
-						Width = other.__VCL_TMP_Storage__.Width.Get();
-					if (other.__VCL_TMP_Storage__.Height.IsAssigned())
-						Height = other.__VCL_TMP_Storage__.Height.Get();
-					if (other.__VCL_TMP_Storage__.SizeMode.IsAssigned())
-						SizeMode = other.__VCL_TMP_Storage__.SizeMode.Get();
-				}
-				else if (other.Get_Has_Storage() || other.Get_Own_Handle() != 0)
-				{
-					// A source without a buffer is copied through its getters, which read its
-					// native values; a source with neither a buffer nor a handle copies nothing.
-					Width = other.Width;
-					Height = other.Height;
-					SizeMode = other.SizeMode;
-				}
-			}
+				CopyValuesFrom(other);
 		}
 		catch
 		{
@@ -259,23 +222,7 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 			if (other != null)
-			{
-				if (other.__VCL_TMP_Storage__ != null)
-				{
-					if (other.__VCL_TMP_Storage__.Width.IsAssigned())
-						Width = other.__VCL_TMP_Storage__.Width.Get();
-					if (other.__VCL_TMP_Storage__.Height.IsAssigned())
-						Height = other.__VCL_TMP_Storage__.Height.Get();
-					if (other.__VCL_TMP_Storage__.SizeMode.IsAssigned())
-						SizeMode = other.__VCL_TMP_Storage__.SizeMode.Get();
-				}
-				else if (other.Get_Has_Storage() || other.Get_Own_Handle() != 0)
-				{
-					Width = other.Width;
-					Height = other.Height;
-					SizeMode = other.SizeMode;
-				}
-			}
+				CopyValuesFrom(other);
 		}
 		catch
 		{
@@ -323,6 +270,50 @@
 		{
 			base.Dispose(true);
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Decides where a setter's value goes: true means the buffer, false the native object.
+	/// Without a handle, the first write creates the buffer. While a buffer exists, writes land in
+	/// it even if a handle is present, and reach native code only through VCL_PopulateFromStorage.
+	/// </summary>
+	private bool PrepareStorageForWrite()
+	{
+		if (Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		return __VCL_TMP_Storage__ != null;
+	}
+
+	/// <summary>
+	/// Passes every assigned slot of the given buffer to the matching property of this instance.
+	/// </summary>
+	private void ApplyAssignedSlots(__T_VCL_TMP_STORAGE__ storage)
+	{
+		if (storage.Width.IsAssigned())
+			Width = storage.Width.Get();
+		if (storage.Height.IsAssigned())
+			Height = storage.Height.Get();
+		if (storage.SizeMode.IsAssigned())
+			SizeMode = storage.SizeMode.Get();
+	}
+
+	private void CopyValuesFrom(CombineFrameSize other)
+	{
+		if (other.__VCL_TMP_Storage__ != null)
+		{
+			// From a buffered source, only assigned slots are copied, so unset ones keep this
+			// instance's defaults.
+			ApplyAssignedSlots(other.__VCL_TMP_Storage__);
+		}
+		else if (other.Get_Has_Storage() || other.Get_Own_Handle() != 0)
+		{
+			// A source without a buffer is copied through its getters, which read its native
+			// values; a source with neither a buffer nor a handle copies nothing.
+			Width = other.Width;
+			Height = other.Height;
+			SizeMode = other.SizeMode;
 		}
 	}
 
